Every read of GetterFunction on LocalizeProperty builds a fresh wrapper function, although all of them do exactly the same localization. A property is normally read once per localized value, so this creates steady garbage on a path that runs often. Repeated reads should stop allocating. It is fine, and expected, that callers then receive the same function object from one read to the next, also when several threads read at once. Localization results, the refusal to set the function, and behaviour after Dispose must stay as they are, with a read after Dispose still returning a fresh function.

The getter of GetterFunction returns new SimpleFunction<Object, Object>(Apply) on every read. That is two allocations each time: the wrapper itself, and the delegate that the compiler builds from the instance method Apply. Neither depends on anything that varies between reads. Both are bound to the same LocalizeProperty, and the wrapper has no input except Apply.

This matters because of how the class is used. PropertyCommands builds a LocalizeProperty from the StaticEnv and DynamicEnv attributes of a node, so one property object probably serves many values, with the getter function fetched for each of them. I infer that frequency rather than measure it, but the waste per read follows directly from the code. Apply itself only hands its argument and the stored fields to Localize1, and I see nothing there to save without knowing more about that method.

Sharing one wrapper is safe only if it captures no state that could go stale. It does not: Apply takes staticEnv, dynamicEnv and the rest from the instance at the moment it is called, not when the wrapper is built. A wrapper obtained on the first read and one built on the hundredth therefore give the same answer for the same argument, before and after the fields change. That is what lets me keep a single one per property.

I considered keeping only the delegate and still building a wrapper per read, which would preserve distinct objects. It saves half the allocations and leaves the getter allocating, so it misses the point. The existing comment says callers cannot compare two results by reference, so distinctness is hardly something they build on. Sharing does make it observable, though, so that comment becomes false and has to be rewritten, and the property's summary should state the new behaviour.

Building the wrapper in the constructor would be simpler, but a property that is never read would pay for it, and a base constructor that happened to touch the virtual property would get null. Building on first read avoids both. The common path is then a field load and a null test, with the creation moved to a small helper, CreateLocalizeFunction. The getter copies the field into a local before testing it, so a Dispose running at the same time cannot turn the returned value into null.

First reads can race. With a plain assignment, two threads could each build a wrapper and walk away with different objects, which would break the promise that reads agree. Interlocked.CompareExchange settles it: the first wrapper stored wins, and the loser drops its own and returns the stored one. This costs something only on first creation, so I prefer it to a lock, and it needs just the System.Threading import.

Dispose clears the instance fields after calling base.Dispose(), and the new field belongs with them. Today a read after Dispose yields a new wrapper whose Apply passes the cleared fields on. Resetting localizeFunction to null keeps exactly that: the next read builds a new one. A function handed out earlier also behaves as before, since it still points at the same instance and sees the same cleared fields.

Take one property read 1000 times with no Dispose in between. The present getter creates 1000 SimpleFunction objects and 1000 delegates, and ReferenceEquals on any two results is false. With the shared field there is one of each and ReferenceEquals is true, unless first reads race, when a thread may briefly create a spare that is thrown away. For a single read the allocations are the same as now, and the property carries one extra reference for its lifetime.

A test should pin down that two consecutive reads return the same object, that two different LocalizeProperty instances return different ones, and that a read after Dispose returns a non-null function distinct from the earlier one. Assigning GetterFunction should still throw. One thing remains to be checked: whether any consumer disposes or alters the function it receives, because such a consumer would now affect later reads of the same property. Probably none does, as a getter function normally belongs to its property, but it is the one assumption that sharing adds.

@@ -4,6 +4,7 @@
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Function;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
@@ -20,6 +21,11 @@
         /// Stores the additional arguments. For dynamic property.
         /// </summary>
         private IList addArgs;
+        /// <summary>
+        /// The function handed out by <see cref="GetterFunction"/>. It is built on the first
+        /// read, and is null before that and after Dispose.
+        /// </summary>
+        private IFunction<object, object> localizeFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizeProperty"/> class.
@@ -37,21 +43,42 @@
         }
 
         /// <summary>
-        /// Gets the getter function.
+        /// Gets the getter function. Every read returns the same function until the property
+        /// is disposed.
         /// </summary>
         public override IFunction<object, object> GetterFunction
         {
             get
             {
-                // Each get returns a new wrapper around Apply, so callers cannot compare two
-                // results by reference.
-                return new SimpleFunction<Object, Object>(Apply);
+                // All gets share one wrapper around Apply, so that reading the property does
+                // not allocate. The local copy keeps a concurrent Dispose from turning the
+                // result into null.
+                IFunction<object, object> function = this.localizeFunction;
+                if (function == null)
+                {
+                    function = CreateLocalizeFunction();
+                }
+                return function;
             }
             set
             {
                 // The function is fixed to Localize1, so replacing it is refused.
                 throw new Exception("Setting GetterFunction not supported");
             }
+        }
+        /// <summary>
+        /// Builds the wrapper around Apply and stores it for later reads.
+        /// </summary>
+        /// <returns>The stored wrapper.</returns>
+        private IFunction<object, object> CreateLocalizeFunction()
+        {
+            // Apply reads the fields when it is called, so the wrapper never goes stale.
+            IFunction<object, object> created = new SimpleFunction<Object, Object>(Apply);
+            // If two threads get here together, the first wrapper stored wins and both
+            // threads return that one.
+            IFunction<object, object> existing =
+                Interlocked.CompareExchange(ref this.localizeFunction, created, null);
+            return existing ?? created;
         }
         private Object Apply(Object t)
         {
@@ -69,6 +96,8 @@
             this.dynamicEnv = null;
             this.localizationProperty = null;
             this.addArgs = null;
+            // A read after this point builds a new wrapper.
+            this.localizeFunction = null;
         }
     }
 }
